The parsed version manifest cannot say which root attributes the XML actually supplied. The version, platform, base URL, store URL and CRC all start as empty strings, so an attribute that was absent reads exactly like one that was present but empty. Code that saves the file version or builds on the URLs cannot tell a broken manifest from a deliberately blank value.

The manifest object should be able to say whether a given root attribute was supplied, whether all five were, and which are missing, using the XML's own spelling. An empty value counts as supplied; null does not. Existing getters and setters must keep working as they do.

FileContentData is the in-memory form of the version XML: five root attributes held as strings, plus the list of entries. Each string field starts as string.Empty, and the header comment says that parseGetVersionInfoRs replaces only the fields whose attributes are present. So an absent attribute leaves no trace beyond the initial empty string, and that is precisely the value a present but blank attribute would also store.

The information is lost at the moment of assignment. The setters are plain: setPlatform writes its argument over the field and nothing else happens. When the parser calls it, the object learns a value but does not record that it was told one; when the parser skips it, nothing is recorded either. Afterwards a getter such as getCrc simply returns the field, and no reader can recover whether the setter ever ran.

This matters because the values get used. The update manager writes getFileVersion into PlayerPrefs under FILE_VERSION, so a manifest that lacks its version attribute could put an empty string there with no sign that anything was wrong. Whether the manager checks for that beforehand still has to be looked at, but at present the best check it could make is a comparison with an empty string, and that comparison cannot distinguish the two causes.

Take a root with VERSION "12", PLATFORM "android", BASE_URL present but empty, no STORE_URL, and CRC "ab12". Under the present lines getBaseUrl and getStoreUrl both return an empty string, and the object offers nothing more. With the new lines hasAttribute answers true for BASE_URL and false for STORE_URL, getMissingAttributes returns a list holding just STORE_URL, and hasAllAttributes is false because four names are recorded out of five. The two getters still return the empty strings they return today.

The obvious alternative is to start the fields as null and let null mean absent. I reject it because it changes what the getters hand out for a missing attribute: any caller that measures, concatenates or compares the string has been able to rely on an empty one from a fresh object. Keeping the fields as they are and recording receipt beside them gives the new answer without disturbing the old ones.

I also consider leaving this to the parser, which does know which attributes it found. But its callback passes a bool, a description and the FileContentData, so the natural carrier for the knowledge is the data object itself. If the setters do the recording, the parser needs no new calls: every setFileVersion or setCrc it already makes counts as receipt. That puts the rule in one place and keeps it true for any other code that fills the object.

For the bookkeeping I use a small list of the attribute names received. Five booleans would work, but each query would then need its own branch per attribute, and reporting the missing names would mean five near-identical conditions. With names in a list, a single private method, markReceived, maintains it, and the missing names come from walking a fixed array of all five. A list rather than a set is enough for at most five short strings, and it comes from the namespace the class already imports for its entries.

The names are public constants spelled as the XML spells them: VERSION, PLATFORM, BASE_URL, STORE_URL and CRC. Those are the keys the listener reads from the root node, so a message built from the missing names points straight at what has to be fixed in the file. The fixed array also makes the order predictable, which is friendlier than the order in which the setters happened to be called. A name outside those five, or one in different letter case, is simply reported as not received.

Null needs a decision. An attribute read from the XML supplies a string, so null can only come from code filling the object by hand, and there it can sensibly mean only that no value exists. I therefore treat null as not received, and setting a field to null after a real value makes the attribute missing again. The field still takes the null exactly as it does now, so its getter returns what was set. Setting the same attribute twice must not record it twice either, since hasAllAttributes compares the number of recorded names with the length of the array; markReceived checks for that before adding.

The six-argument constructor has to follow the same rule, because it assigns the fields directly and would otherwise yield an object claiming that everything is missing. It now records all five arguments. Built with "12", "android", two empty strings and a null crc, the object today gives null from getCrc and nothing else to go on; with the new lines it additionally reports CRC as its only missing attribute, while the two blank URLs count as received. The parameterless constructor needs no work, since its list of received names starts empty and all five are correctly missing.

I am deliberately not making the class reject an incomplete manifest. Which attributes are essential is a matter for the caller: a blank store URL may be harmless where a missing version is not. I leave toString out of it as well, because the header describes it as debug log output and this feature does not need a new format there. The header comment does gain an explanation of the distinction, since it is where a reader learns that the fields start out empty.

Tests should pin down the distinction itself: a fresh object reports all five names in the fixed order, and setBaseUrl with an empty string removes BASE_URL from that report while the getter still returns an empty string. Beyond that, I want a case that sets the same attribute twice and confirms that hasAllAttributes stays false while others are missing, one that goes from a value back to null, and one for the constructor with a null argument. It is also worth checking that changing the returned list of missing names does not affect a later call, since each call builds a new list.

@@ -1,7 +1,10 @@
 /*
  * Holds the parsed version XML: the root attributes (fileVersion, platform, baseUrl, storeUrl,
  * crc) and the list of per-file FileContent entries. Fields start as empty strings and an empty
- * list, and parseGetVersionInfoRs replaces only those whose attributes are present. toString
+ * list, and parseGetVersionInfoRs replaces only those whose attributes are present. The object
+ * also remembers which root attributes were given a value, so an absent attribute can be told
+ * from one that is present but empty, although the getter returns an empty string for both. See
+ * hasAttribute, hasAllAttributes and getMissingAttributes. toString
  * flattens the whole structure into one line for debug logs, joining each entry's own toString
  * with commas.
  */
@@ -9,6 +12,21 @@
 
 namespace com.pelroFen.chaosSphere.client.messageHandler.fileContentSystem {
 	public class FileContentData {
+		// Names of the root attributes, spelled as in the version XML.
+		public const string ATTR_VERSION = "VERSION";
+		public const string ATTR_PLATFORM = "PLATFORM";
+		public const string ATTR_BASE_URL = "BASE_URL";
+		public const string ATTR_STORE_URL = "STORE_URL";
+		public const string ATTR_CRC = "CRC";
+
+		// All root attributes, in the order getMissingAttributes reports them.
+		private static readonly string[] ROOT_ATTRIBUTES = {
+			ATTR_VERSION, ATTR_PLATFORM, ATTR_BASE_URL, ATTR_STORE_URL, ATTR_CRC
+		};
+
+		// Names of the root attributes that hold a given value; each name appears at most once.
+		private List<string> receivedAttributes = new List<string>();
+
 		private string fileVersion = string.Empty;
 		private string platform = string.Empty;
 		private string baseUrl = string.Empty;
@@ -24,12 +42,19 @@
 			this.baseUrl = baseUrl;
 			this.storeUrl = storeUrl;
 			this.crc = crc;
+			// The fields are assigned directly above, so record them here as the setters would.
+			markReceived(ATTR_VERSION, fileVersion);
+			markReceived(ATTR_PLATFORM, platform);
+			markReceived(ATTR_BASE_URL, baseUrl);
+			markReceived(ATTR_STORE_URL, storeUrl);
+			markReceived(ATTR_CRC, crc);
 			// Stores the caller's list reference, not a copy, so later changes to that list show
 			// here. Passing a null list makes toString throw NullReferenceException.
 			this.fileContentList = fileContentList;
 		}
 
 		public void setFileVersion (string fileVersion) {
+			markReceived(ATTR_VERSION, fileVersion);
 			this.fileVersion = fileVersion;
 		}
 
@@ -38,6 +63,7 @@
 		}
 		
 		public void setPlatform (string platform) {
+			markReceived(ATTR_PLATFORM, platform);
 			this.platform = platform;
 		}
 		
@@ -46,6 +72,7 @@
 		}
 		
 		public void setBaseUrl (string baseUrl) {
+			markReceived(ATTR_BASE_URL, baseUrl);
 			this.baseUrl = baseUrl;
 		}
 		
@@ -54,6 +81,7 @@
 		}
 		
 		public void setStoreUrl (string storeUrl) {
+			markReceived(ATTR_STORE_URL, storeUrl);
 			this.storeUrl = storeUrl;
 		}
 		
@@ -62,11 +90,50 @@
 		}
 
 		public void setCrc (string crc) {
+			markReceived(ATTR_CRC, crc);
 			this.crc = crc;
 		}
 
 		public string getCrc () {
 			return crc;
+		}
+
+		/// <summary>
+		/// Tells whether the named root attribute was given a value, an empty one included. The
+		/// name must be one of the ATTR_ constants; any other name gives false.
+		/// </summary>
+		public bool hasAttribute (string attribute) {
+			return receivedAttributes.Contains(attribute);
+		}
+
+		/// <summary>
+		/// True when every root attribute was given a value.
+		/// </summary>
+		public bool hasAllAttributes () {
+			return receivedAttributes.Count == ROOT_ATTRIBUTES.Length;
+		}
+
+		/// <summary>
+		/// Returns a new list with the names of the root attributes that were not given a value.
+		/// The list is empty when none is missing.
+		/// </summary>
+		public List<string> getMissingAttributes () {
+			List<string> missing = new List<string>();
+			foreach (string attribute in ROOT_ATTRIBUTES) {
+				if (!hasAttribute(attribute)) {
+					missing.Add(attribute);
+				}
+			}
+			return missing;
+		}
+
+		// Null counts as not received, so setting a field back to null makes it missing again.
+		private void markReceived (string attribute, string value) {
+			if (value == null) {
+				receivedAttributes.Remove(attribute);
+			} else if (!receivedAttributes.Contains(attribute)) {
+				receivedAttributes.Add(attribute);
+			}
 		}
 		
 		/// <summary>
